The purchase invoice print data repeats its per-rate tax columns whenever two combinations of VAT and cess rate share a rate. The repeats surface as extra fields whose names look like other tax rates and whose totals stay at zero. Each VAT rate and each cess rate should appear once in the print data. The amounts and totals under the regular names should stay as they are.

The loop runs once per row of dtVatPerGST, and those rows are distinct pairs of VatPer and CessPer, not distinct rates. Each pass appends a full set of columns to ccVatPerAmt and a full set of 0.00 placeholders to cGridSummary, without checking whether the rate has been seen before. Only lstVatGst is protected by FindInList, so the list of columns to total is unique while the select list is not. That mismatch is the cause of the problem.

Take PurcDet holding the pairs (5, 0), (5, 1) and (12, 0). Today the select list contains VatPer_5, VatAmt_5, VatGAmt_5, SumVatAmt_5 and SumVatGAmt_5 twice, and likewise AVatPer_0, AVatAmt_0 and SumAVatAmt_0 twice. SQL Server accepts duplicate names in an outer select, so nothing fails there. BaseClass.FillTable probably fills through a data adapter, which makes repeated names unique by appending a number, so the second VatAmt_5 becomes VatAmt_51. That name reads like a 51 percent rate. On a 5 percent line with VatAmt 10 it holds 10, while its own placeholder SumVatAmt_51 stays at 0.00, because lstVatGst knows only VatAmt_5. With the new lines the same three pairs give one set for VAT 5, one for VAT 12, one for cess 0 and one for cess 1, and no renamed copies.

The smallest dependable fix is to let the existing lstVatGst check decide about all three outputs together: the select columns, the Sum placeholder and the list entry. I keep three separate checks because a pair can bring a known VAT rate together with a new cess rate, as (5, 1) does. Skipping the whole pair would then lose AVatAmt_1. Changing the query to return distinct rates instead would need two queries or two loops, and it would change the order of the columns. VatGAmt depends on the VAT rate alone, but I leave it in its own block after the cess columns, so the order stays as it is for pairs that share no rate. Building the placeholder name as "Sum" plus the amount column name gives exactly the present names and ties each placeholder to the column it totals.

The case expressions are unchanged, and the repeated ones were identical to the first, so the values under the regular names do not move. What a caller can notice is that the numbered copies are gone. One caller asks for GetPrintTable(0, 0, ""), probably to obtain the column names, and it would then get a shorter list. A print layout that refers to a numbered copy would lose that field, which still has to be checked, though such a field only repeats its regular counterpart or, for a Sum placeholder, stays at 0.00. The comments that describe columns per pair need to speak of rates instead.

A test should store lines with the pairs (5, 0), (5, 1) and (12, 0). It should assert that VatAmt_5 and AVatAmt_0 exist without numbered copies, that AVatAmt_1 is present, and that SumVatAmt_5 equals the invoice's VAT at 5 percent.

@@ -1,7 +1,7 @@
 /*
  * Builds the print data for purchase invoices and sends purchase barcode labels to print or
  * e-mail. GetPrintTable first reads every distinct VAT and cess rate pair in PurcDet and turns
- * each pair into per-rate SQL columns. It then runs one flattened query that returns one row per
+ * each rate found there into SQL columns, once. It then runs one flattened query that returns one row per
  * invoice line for a serial-number range, with company, party, agent, transport, vehicle, item and
  * add/less columns on every row. Last, it writes per-invoice totals of the per-rate amount columns
  * into placeholder Sum columns. BarCodeCallPrint loops over the label layouts tied to the clicked
@@ -51,7 +51,8 @@
                             "From " + GlobalVars.gCurDatabase + ".dbo.PurcDet group by isnull(VatPer,0),isnull(CessPer,0)";
                 BaseClass.FillTable(dtVatPerGST, ccQry);
 
-                // Each rate pair adds a constant rate column and conditional amount columns. For a
+                // Each VAT or cess rate adds, only once, a constant rate column and conditional
+                // amount columns, even when several rate pairs share that rate. For a
                 // line with VatPer 5 and VatAmt 10, the VatAmt column named for 5 shows 10, and
                 // the VatAmt column of every other rate shows 0 on that line.
                 foreach (DataRow drVatGstRow in dtVatPerGST.Rows)
@@ -66,32 +67,37 @@
                         // The case expressions copy a line's VatAmt, CessAmt or GAmt only into the
                         // columns of its own rate, so summing one column later gives the tax or
                         // gross amount at that single rate.
-                        ccVatPerAmt += "" + (drVatGstRow["VatPer"]).ToDouble() + " as [" + cGVatPer + "], " +
-                                    "case when isnull(PurcDet.VatPer,0) = " + (drVatGstRow["VatPer"]).ToDouble() +
-                                    " then isnull(PurcDet.VatAmt,0) else 0 end as [" + cGVatAmt + "]," +
-                                    "" + (drVatGstRow["CessPer"]).ToDouble() + " as [" + cGCessPer + "], " +
-                                    "case when isnull(PurcDet.CessPer,0) = " + (drVatGstRow["CessPer"]).ToDouble() +
-                                    " then isnull(PurcDet.CessAmt,0) else 0 end as [" + cGCessAmt + "], " +
-                                    "case when isnull(PurcDet.VatPer,0) = " + (drVatGstRow["VatPer"]).ToDouble() +
-                                    " then isnull(PurcDet.GAmt,0) else 0 end as [" + cVatGAmt + "],";
-
-                        // These constant 0.00 columns exist only so that the result table already
+                        // Several rate pairs can share one VAT or cess rate, so a column that is
+                        // already in lstVatGst is neither selected nor summed a second time.
+                        // The constant 0.00 columns exist only so that the result table already
                         // has SumVatAmt_, SumAVatAmt_ and SumVatGAmt_ columns for the loop at the
                         // end to overwrite. Without them, that assignment would fail on a missing
                         // column.
-                        cGridSummary += "0.00 as [SumVatAmt_" + Extension.Tostring((drVatGstRow["VatPer"]).ToDouble()) + "]," +
-                        			"0.00 as [SumAVatAmt_" + Extension.Tostring((drVatGstRow["CessPer"]).ToDouble()) + "]," +
-                        			"0.00 as [SumVatGAmt_" + Extension.Tostring((drVatGstRow["VatPer"]).ToDouble()) + "],";
-                        // The list is kept free of duplicates because several rate pairs can share
-                        // one VAT or cess rate, and each amount column must be summed only once.
                         if (!BaseClass.FindInList(lstVatGst, cGVatAmt))
+                        {
+                            ccVatPerAmt += "" + (drVatGstRow["VatPer"]).ToDouble() + " as [" + cGVatPer + "], " +
+                                    "case when isnull(PurcDet.VatPer,0) = " + (drVatGstRow["VatPer"]).ToDouble() +
+                                    " then isnull(PurcDet.VatAmt,0) else 0 end as [" + cGVatAmt + "],";
+                            cGridSummary += "0.00 as [Sum" + cGVatAmt + "],";
                             lstVatGst.Add(cGVatAmt);
+                        }
 
                         if (!BaseClass.FindInList(lstVatGst, cGCessAmt))
+                        {
+                            ccVatPerAmt += "" + (drVatGstRow["CessPer"]).ToDouble() + " as [" + cGCessPer + "], " +
+                                    "case when isnull(PurcDet.CessPer,0) = " + (drVatGstRow["CessPer"]).ToDouble() +
+                                    " then isnull(PurcDet.CessAmt,0) else 0 end as [" + cGCessAmt + "], ";
+                            cGridSummary += "0.00 as [Sum" + cGCessAmt + "],";
                             lstVatGst.Add(cGCessAmt);
+                        }
 
                         if (!BaseClass.FindInList(lstVatGst, cVatGAmt))
+                        {
+                            ccVatPerAmt += "case when isnull(PurcDet.VatPer,0) = " + (drVatGstRow["VatPer"]).ToDouble() +
+                                    " then isnull(PurcDet.GAmt,0) else 0 end as [" + cVatGAmt + "],";
+                            cGridSummary += "0.00 as [Sum" + cVatGAmt + "],";
                             lstVatGst.Add(cVatGAmt);
+                        }
                     }
             }
 
